When a reading's temperature or humidity text fails to parse, the trend chart drops that value and spreads the remaining points of that series evenly across the full width. From that point on, the series no longer lines up with the other series or with the oldest/newest timestamps in the footer. A humidity point and a temperature point from the same event can land at different horizontal positions, which makes the chart misleading exactly when the data is patchy. Each plotted value should sit at the position of the event it came from.

Today Redraw walks the stored events with a foreach. For each event it tries to parse Temperature and Humidity with InvariantCulture and appends each successful value to TemperatureValues or HumidityValues. A failed parse just skips the append. After that the two lists carry only the values themselves, and nothing records which event each value came from.

Build_Points then receives only those values, the width and the height. It works out Step_X as Width / (Values.Count - 1) and places value i at i * Step_X. A single value goes at Width / 2. The horizontal axis is therefore "index among the values that happened to parse", not "index among the events". As long as every event parses cleanly in both series the two ideas agree, which is probably why this has gone unnoticed.

They stop agreeing as soon as one value is dropped. Take four events at width 300, with temperatures "20", "bad", "22", "23" and humidities "40", "41", "42", "43". Humidity has four values, so they sit at x = 0, 100, 200, 300. Temperature has three values, so Step_X is 150 and they sit at x = 0, 150, 300. The temperature from event 2 is drawn at 150 while the humidity from the same event is at 200. The gap left by event 1 vanishes, and the later temperature points are pulled left. The footer still labels the left edge with event 0's time and the right edge with event 3's time, so the temperature line suggests a shape in time that the data does not have.

A second case shows the single-value branch. With two events where the first temperature is unparsable and the second is "21", temperature has one value, and Build_Points centres it at Width / 2. That is 150 for width 300, halfway between the two timestamps, although the reading belongs to the newest event at the right edge.

The header comment even describes this as expected: "a series can have fewer points than there are events". Having fewer points is fine. Moving the survivors is the bug. What I want is for each plotted value to keep the horizontal slot of its own event, so that a skipped value shows as a missing vertex, and the two series and the footer share one axis.

The smallest faithful fix is to remember each value's event index while parsing. I change the loop to an indexed for over _lastEvents. Beside each values list I keep a parallel list of ints, TemperatureSlots and HumiditySlots. A successful parse appends both the value and its index i. The values lists stay exactly as they are, so Set_Axis_Text still gets the same min/max input, and HasData is computed the same way.

Build_Points gets two more parameters: the slot list and the total slot count, which is _lastEvents.Count. Normalisation, padding and the inverted y are untouched. Only the x computation changes. I move the step arithmetic into a small helper, Slot_To_X(Slot, Slot_Count, Width). It returns Width / 2 when there is at most one event and Slot * Width / (Slot_Count - 1) otherwise. Keeping it in one place keeps the x rule next to its worked example. The old comment about "a width of 300 with 4 values" becomes a comment about 4 events, and the now-false Step_X comment inside Build_Points goes away.

I also considered placing points by Event_DateTime instead of by index. That would stretch the axis to true elapsed time. But it changes what the chart looks like far beyond this bug. It depends on the events being sorted, which the footer already warns it does not assume. It also needs a policy for equal or out-of-order timestamps. Index slots match the existing footer convention, where the first event is the left edge and the last is the right edge, so they fix the misalignment without inventing a new axis. Passing the events themselves into Build_Points was another option, but that would mean Build_Points re-parses or re-reads fields it does not need. Parallel slot lists keep Build_Points a pure geometry function.

Build_Points now assumes Slots.Count equals Values.Count. Redraw always builds them together, but I add an early return of an empty collection when they differ, next to the existing guards for no values and zero size. A mismatch then yields an empty line rather than an index exception. The surrounding try/catch would swallow that exception silently anyway, and could leave the labels half-updated.

Edge cases under the new rule. With one event and valid values, Slot_Count is 1, so both series still put their single point at Width / 2, same as before. With many events and only one valid value in a series, that point now sits at its event's slot instead of the centre, as in the two-event example: x = 300 rather than 150. With no valid values the early return still produces an empty collection. Before layout, when ActualWidth or ActualHeight is 0, the existing Width/Height guard still returns empty. When every value parses, slot i equals value index i and Slot_Count equals Values.Count, so every point lands exactly where it does today.

Back to the first example: temperature slots are 0, 2 and 3, so the points go to x = 0, 200 and 300. They now line up vertically with the humidity points of the same events, and the polyline simply joins event 0 to event 2 across the missing reading. The y values do not change, since min, max and range are still computed from the same three temperatures.

I'm not turning a skipped value into a visible break in the line. A Polyline cannot have a break without splitting into several shapes. That would mean reworking Apply_Series_Visibility and the XAML, which is a separate change. Connecting across the gap while keeping each point's position is honest enough and keeps the existing elements. The point count in the footer stays a count of events, and that remains correct.

The other places that need mending are comments. The file header must say that skipped values leave gaps but remaining points keep their event slot. The parse loop comment must say that a dropped value empties only that slot in that series. The footer comment gains a note that the first and last events are the ones at x = 0 and x = Width, which is now true for both lines.

A test should pin down the following. For events whose values all parse, the point collections are unchanged. For the four-event example at width 300, temperature x values are 0, 200, 300 and humidity x values are 0, 100, 200, 300. With two events and only the second temperature valid, the single temperature point is at x = Width. With one event, both points stay at Width / 2. Min/max label texts are identical to today's in all of these cases.

@@ -3,8 +3,9 @@
  * on its own, with min/max labels, three gridlines and footer timestamps. Update_Chart copies the
  * events and calls Redraw. A container resize redraws from the same stored list, while a checkbox
  * change only toggles the visibility of elements already drawn. Redraw parses each event's text
- * values and skips any that fail, so a series can have fewer points than there are events. Any
- * exception inside Redraw is caught and ignored.
+ * values and skips any that fail, so a series can have fewer points than there are events; every
+ * remaining point still keeps the horizontal slot of the event it came from, so both series and
+ * the footer timestamps share one axis. Any exception inside Redraw is caught and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,41 @@
                 // Parse values
                 List<double> TemperatureValues = new List<double>();
                 List<double> HumidityValues = new List<double>();
-
-                foreach (var ev in _lastEvents)
-                {
+                // Event index of each parsed value, kept in step with the value lists, so a value
+                // is placed at its own event's slot rather than at its position among the values
+                // that happened to parse.
+                List<int> TemperatureSlots = new List<int>();
+                List<int> HumiditySlots = new List<int>();
+
+                for (int i = 0; i < _lastEvents.Count; i++)
+                {
+                    var ev = _lastEvents[i];
                     double Temp, Hum;
                     // With InvariantCulture, "21.5" parses regardless of the PC locale; a failed
-                    // parse drops only that value, which can leave the two series with different
-                    // lengths.
+                    // parse drops only that value, which leaves that event's slot empty in that
+                    // series while the other series may still have a point there.
                     bool TempOk = double.TryParse(ev.Temperature, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Temp);
                     bool HumOk = double.TryParse(ev.Humidity, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Hum);
-                    if (TempOk) TemperatureValues.Add(Temp);
-                    if (HumOk) HumidityValues.Add(Hum);
+                    if (TempOk)
+                    {
+                        TemperatureValues.Add(Temp);
+                        TemperatureSlots.Add(i);
+                    }
+                    if (HumOk)
+                    {
+                        HumidityValues.Add(Hum);
+                        HumiditySlots.Add(i);
+                    }
                 }
 
                 bool HasData = TemperatureValues.Count > 0 || HumidityValues.Count > 0;
                 No_Data_Text.Visibility = HasData ? Visibility.Collapsed : Visibility.Visible;
 
-                // Normalize each series independently (different units)
-                Temperature_Line.Points = Build_Points(TemperatureValues, Width, Height);
-                Humidity_Line.Points = Build_Points(HumidityValues, Width, Height);
+                // Normalize each series independently (different units); x comes from the event
+                // index, so both series line up with each other and with the footer timestamps.
+                int Slot_Count = _lastEvents.Count;
+                Temperature_Line.Points = Build_Points(TemperatureValues, TemperatureSlots, Slot_Count, Width, Height);
+                Humidity_Line.Points = Build_Points(HumidityValues, HumiditySlots, Slot_Count, Width, Height);
 
                 // Min/Max labels per series
                 Set_Axis_Text(Temp_Max_Text, Temp_Min_Text, TemperatureValues, "° ");
@@ -114,7 +131,8 @@
                 if (_lastEvents.Count > 0)
                 {
                     // Labels the first stored event as oldest and the last as newest, so the
-                    // footer depends on the order the caller supplies.
+                    // footer depends on the order the caller supplies. These are the events whose
+                    // slots sit at x = 0 and x = Width in both series.
                     Oldest_Time_Text.Text = _lastEvents[0].Event_DateTime.ToString("dd/MM HH:mm:ss");
                     Newest_Time_Text.Text = _lastEvents[_lastEvents.Count - 1].Event_DateTime.ToString("dd/MM HH:mm:ss");
                 }
@@ -132,12 +150,15 @@
             catch { }
         }
 
-        private PointCollection Build_Points(List<double> Values, double Width, double Height)
+        private PointCollection Build_Points(List<double> Values, List<int> Slots, int Slot_Count, double Width, double Height)
         {
             PointCollection Points = new PointCollection();
             // Also returns an empty collection before layout, while ActualWidth or ActualHeight is
             // still 0.
             if (Values.Count == 0 || Width <= 0 || Height <= 0) return Points;
+            // Every value needs the slot of the event it came from; lists out of step would place
+            // points at the wrong events, so draw nothing instead.
+            if (Slots.Count != Values.Count) return Points;
 
             double Minimum = Values.Min();
             double Maximum = Values.Max();
@@ -150,13 +171,11 @@
             double Vertical_Padding = Height * 0.08;
             double Usable_Height = Height - (Vertical_Padding * 2);
 
-            // For example, a width of 300 with 4 values gives a step of 100, so x is 0, 100, 200
-            // and 300; a single value is centred at Width/2.
-            double Step_X = Values.Count > 1 ? Width / (Values.Count - 1) : 0;
-
             for (int i = 0; i < Values.Count; i++)
             {
-                double x = Values.Count > 1 ? (i * Step_X) : (Width / 2.0);
+                // The x position comes from the event the value belongs to, not from i, so a
+                // value skipped earlier in the list does not shift the later points leftwards.
+                double x = Slot_To_X(Slots[i], Slot_Count, Width);
                 double Normalized = (Values[i] - Minimum) / Range; // 0..1
                 // For example, with Height 100 the padding is 8 and the usable height is 84, so
                 // the minimum maps to y=92 and the maximum to y=8.
@@ -165,6 +184,16 @@
             }
 
             return Points;
+        }
+
+        private double Slot_To_X(int Slot, int Slot_Count, double Width)
+        {
+            // For example, a width of 300 with 4 events gives a step of 100, so slots 0, 1, 2 and
+            // 3 sit at x = 0, 100, 200 and 300; with a single event its slot is centred at
+            // Width/2.
+            if (Slot_Count <= 1) return Width / 2.0;
+            double Step_X = Width / (Slot_Count - 1);
+            return Slot * Step_X;
         }
 
         private void Set_Axis_Text(TextBlock MaxLabel, TextBlock MinLabel, List<double> Values, string Suffix)
